After a fresh upload, saving the QR code still goes through UIManager.CurrentPanorama. That panorama can be null or a different one. Saving should use the item that produced the QR texture. A missing current panorama in the retry path should end with the usual "no QR code" prompt, not a crash with loading left open.

In _OnSave, the callback from _OnSbumit gets `pano`. After an upload, that is the item returned by OnUpload. The code asks `pano` for its QR image, stops the timeout with `_myInvoke.Stop()` and closes loading. It then calls `UIManager.CurrentPanorama.ShareToAlbum(tex)`, not `pano.ShareToAlbum(tex)`. Nothing in this path makes the freshly uploaded item the current panorama, so CurrentPanorama is probably still null or some earlier panorama. When it is null, a NullReferenceException is thrown right after loading closes, and the QR panel and the "saved" prompt never appear. When it is another panorama, the texture is saved on behalf of the wrong item.

The else branch has the same weakness. When `pano` returns no texture, it retries with `UIManager.CurrentPanorama.GetQRImage` without checking for null. The timeout has already been stopped, so a null CurrentPanorama throws and nothing ever closes the loading popup.

I save through `pano`, because it is the object whose texture we hold. The fallback keeps asking CurrentPanorama, since that is its stated purpose. I only guard it: with no current panorama, loading closes and the branch shows the same "没有二维码，请重新生成！" prompt it already uses for a null `tex1`. I do not touch the `tex1` save, because that texture really comes from CurrentPanorama. The comment above the fallback must also cover the new case. `pano` is never null at this point, because the null case returns earlier. Its type is PanoramaListItem, the same as what callers pass from CurrentPanorama, so ShareToAlbum should be available on it, though that is probably worth confirming.

Example: the local panorama is not uploaded, the quota remainder is "3" and the upload yields item A, while CurrentPanorama is null. If A returns a texture, the current lines throw after Loading.Close() and show nothing. The new lines save through A, show and set the QR image, and prompt "图片已保存到本地相册". If A returns null instead, the current lines throw with loading stuck. The new lines close loading and prompt "没有二维码，请重新生成！". A test should cover both cases with a null CurrentPanorama. It should also cover the passed-through case, where `pano` is CurrentPanorama, to confirm that behaviour is unchanged.

@@ -131,15 +131,23 @@
                 _myInvoke.Stop();
                 if (null != tex) {
                     Loading.Close();
-                    UIManager.CurrentPanorama.ShareToAlbum(tex);
+                    // Save through the item that produced the texture; CurrentPanorama can be
+                    // null or another panorama after a fresh upload.
+                    pano.ShareToAlbum(tex);
                     _ShowQRCode();
                     _SetQrCode(tex);
                     PopupManager.Prompt("图片已保存到本地相册");
                 }else
                 {
                     // When the uploaded item returns no texture, the QR image is requested again
-                    // from UIManager.CurrentPanorama. A null result there ends with a prompt, and
-                    // nothing is saved.
+                    // from UIManager.CurrentPanorama. Without a current panorama, or with a null
+                    // result there, loading closes with a prompt and nothing is saved.
+                    if (UIManager.CurrentPanorama == null)
+                    {
+                        Loading.Close();
+                        PopupManager.Prompt("没有二维码，请重新生成！");
+                        return;
+                    }
                     UIManager.CurrentPanorama.GetQRImage((Texture2D tex1)=> 
                     {
                         Loading.Close();
